Packing a user name and password into an authentication buffer, or reading them back out of one, is only possible today through the raw native declarations. Every caller has to do the sizing call, allocate native text buffers, count characters against bytes and clean up afterwards. Unpacking is not reachable from outside the assembly at all, and a failed unpack leaves no usable error code. Callers should be able to pack and unpack with ordinary strings, and a failure of either should carry the Windows reason. The existing declarations must keep working for current callers.

The two authentication buffer declarations are thin. CredPackAuthenticationBuffer takes managed strings but writes to an IntPtr whose size the caller has to discover, and CredUnPackAuthenticationBuffer takes three IntPtr text buffers with three counts passed by reference. Nothing next to them does the bookkeeping, so each caller has to write the same allocation, sizing and release steps. That is the awkwardness I want to remove.

There are two further gaps on the unpack side. The declaration is internal, so code in another assembly has no way to reach it. It also lacks SetLastError, whereas the pack declaration sets it. Without that setting the runtime does not save the native error after the call, so a caller that gets false and asks Marshal.GetLastWin32Error may read a value left by some earlier call.

I add two public static helpers, PackAuthenticationBuffer and UnpackAuthenticationBuffer, directly below the declarations they use. I considered making the raw unpack declaration public instead, but that only spreads the pointer work to more places. Redeclaring it with StringBuilder parameters is another option, since other prompt calls of this kind commonly work that way, but it changes a signature that code in the assembly probably already calls. Helpers on top leave both signatures exactly as they are.

For packing, the comment above the declaration appears to describe the usual sequence already: ask for the size with a zero pointer, allocate, call again. The helper follows it. The first call is expected to return false with the Win32 code for a buffer that is too small, which is 122, so I name that value ERROR_INSUFFICIENT_BUFFER and let only that failure through. Any other code from the sizing call is a genuine refusal and becomes a Win32Exception at once, before anything is allocated.

The pack helper returns an IntPtr and a uint size rather than a byte array. The reason is where the result goes: a packed buffer is mostly handed on to a Windows credential prompt, which wants native memory and a length, so an array would have to be copied straight back out. The memory comes from Marshal.AllocCoTaskMem, which means that the caller releases it with CoTaskMemFree, and the comment on the helper says so. If the second call fails, the helper frees the memory itself before it throws, since the caller never receives the pointer.

Take the user name "svc" and the password "pw" with flags of zero. With the present declaration, a call with IntPtr.Zero and a count of 0 should give false and a raised count, and the caller must know that this particular false is not an error. With the helper the same two strings give back one pointer and its size in bytes, and the intermediate false is never seen. I do not state the size in the documentation, because it is decided by Windows and not by this code.

For unpacking I use a single call with buffers sized from the limit constants plus one character for the terminator. The alternative is a sizing call, as for packing. With three separate counts, however, that relies on every count being filled in when its pointer is zero, and I would rather not depend on that. The class already carries limits for the user name, the domain and the password, and they are exactly the bounds that this data is supposed to respect.

The counts for this function are in characters while allocation is in bytes, which is the easiest mistake to make here. For the domain, CREDUI_MAX_DOMAIN_LENGTH is 256, so the helper passes a count of 257 and allocates 257 times UNICODE_BYTE, that is 514 bytes. Keeping the character count in one local constant and multiplying only inside AllocateText means that the two units cannot drift apart at the call itself.

AllocateText also fills the buffer with zero characters before the native call. That matters for the domain in particular: an account name may well be packed with no separate domain, and if Windows leaves that buffer untouched, reading it must give an empty string and not whatever the memory held. With the buffer zeroed, domainName comes back as "" in that case. Callers therefore do not need to treat the domain as possibly garbage.

Cleanup sits in a finally block. The three pointers start as IntPtr.Zero, so if the second or third allocation throws, the earlier ones are still released and ReleaseText skips those that were never made. ReleaseText overwrites the whole known length before freeing. I prefer that to Marshal.ZeroFreeCoTaskMemUnicode, which works out the length from the terminator, because after a failed call I do not want to rely on where a terminator happens to be.

A domain of 300 characters shows the failure path. It does not fit in 257, so the native call should return false, probably with code 122 again. Today a caller that passes the same count gets false and no dependable code. With the new lines SetLastError is on, the helper reads the code immediately and throws a Win32Exception that carries it. I read the error inside the throw expression, before the finally block runs, so the release calls cannot disturb it.

Turning on SetLastError has one visible effect on anyone who already calls the raw unpack declaration: Marshal.GetLastWin32Error now reflects that call. The return value and the parameters are as before, so existing code still compiles and gets the same results. The one thing that could differ is code that unpacks and afterwards reads the error of an earlier call, which would be odd, but it is worth a quick check among the callers inside the assembly.

Both helpers throw, while the declarations they wrap report failure with a bool. I think that is right for this layer, because a helper that hands back a pointer or three strings has no sensible partial result, and Win32Exception keeps the native code in NativeErrorCode for anyone who wants to branch on it. It needs an import of System.ComponentModel. The flags go through untouched, taken as a uint by both helpers and cast to int for the pack declaration, so the helpers impose no policy on how buffers are protected.

The most useful test is a round trip on Windows: pack a user name and password, unpack the result with the returned size, compare both strings, then free the pointer with CoTaskMemFree. Since Windows may format an account name in its own way, a plain name without a domain is the safest input. A second test should pass a few meaningless bytes to the unpack helper and expect a Win32Exception with a nonzero NativeErrorCode, which pins down the SetLastError part. I also extend the header comment, because the class now holds more than bare entry points.

@@ -3,10 +3,13 @@
  * CoTaskMemFree from ole32, along with buffer-length limits for the CredUI prompts. Callers use
  * them to read, write and free stored credentials, to show graphical or console credential
  * prompts, to split user names into user and domain, and to pack or unpack authentication buffers.
+ * Two helpers wrap the pack and unpack calls, so that callers can work with plain strings and get
+ * a Win32Exception when Windows refuses the request.
  */
 namespace DALTETEC.GARSALIX.SharePoint.Web.Security.CredentialManagement.Native
 {
     using System;
+    using System.ComponentModel;
     using System.Text;
     using System.Runtime.InteropServices;
     using System.Runtime.ConstrainedExecution;
@@ -25,6 +28,12 @@
         public const int CREDUI_MAX_CAPTION_LENGTH = 128;
 
         /// <summary>
+        /// Win32 error code reported when a supplied buffer is too small, which is the expected
+        /// outcome of a call that only asks for the size.
+        /// </summary>
+        private const int ERROR_INSUFFICIENT_BUFFER = 122;
+
+        /// <summary>
         /// Number of bytes in one UTF-16 character.
         /// </summary>
         private const int UNICODE_BYTE = 2;
@@ -59,6 +68,36 @@
         [DllImport("credui.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         public static extern bool CredPackAuthenticationBuffer(int dwFlags, string pszUserName, string pszPassword,
                                                                IntPtr pPackedCredentials, ref int pcbPackedCredentials);
+
+        /// <summary>
+        /// Packs a user name and password into a newly allocated authentication buffer and gives
+        /// its size in bytes. The caller releases the buffer with CoTaskMemFree. Throws a
+        /// Win32Exception when the credentials cannot be packed.
+        /// </summary>
+        public static IntPtr PackAuthenticationBuffer(uint dwFlags, string userName, string password,
+                                                      out uint bufferSize)
+        {
+            int byteCount = 0;
+            if (!CredPackAuthenticationBuffer((int)dwFlags, userName, password, IntPtr.Zero, ref byteCount))
+            {
+                int sizeError = Marshal.GetLastWin32Error();
+                if (sizeError != ERROR_INSUFFICIENT_BUFFER)
+                {
+                    throw new Win32Exception(sizeError);
+                }
+            }
+
+            IntPtr buffer = Marshal.AllocCoTaskMem(byteCount);
+            if (!CredPackAuthenticationBuffer((int)dwFlags, userName, password, buffer, ref byteCount))
+            {
+                int packError = Marshal.GetLastWin32Error();
+                Marshal.FreeCoTaskMem(buffer);
+                throw new Win32Exception(packError);
+            }
+
+            bufferSize = (uint)byteCount;
+            return buffer;
+        }
 
         /// <summary>
         /// Declared with CharSet.Ansi, so the user name and password StringBuilders are marshaled
@@ -130,7 +169,8 @@
         /// The three output pointers are buffers allocated by the caller. Each count is in
         /// characters and is updated on return.
         /// </summary>
-        [DllImport("credui.dll", CharSet = CharSet.Unicode, EntryPoint = "CredUnPackAuthenticationBufferW")]
+        [DllImport("credui.dll", CharSet = CharSet.Unicode, EntryPoint = "CredUnPackAuthenticationBufferW",
+           SetLastError = true)]
         internal static extern bool CredUnPackAuthenticationBuffer(
             uint dwFlags,
             IntPtr pAuthBuffer,
@@ -143,6 +183,67 @@
             ref uint pcchMaxPassword);
 
         /// <summary>
+        /// Reads the user name, domain and password out of an authentication buffer. The domain is
+        /// empty when the buffer holds none separately. The buffer itself stays with the caller.
+        /// Throws a Win32Exception when it cannot be unpacked.
+        /// </summary>
+        public static void UnpackAuthenticationBuffer(uint dwFlags, IntPtr authBuffer, uint authBufferSize,
+            out string userName, out string domainName, out string password)
+        {
+            // One extra character each for the terminating null.
+            const int userNameChars = CREDUI_MAX_USERNAME_LENGTH + 1;
+            const int domainNameChars = CREDUI_MAX_DOMAIN_LENGTH + 1;
+            const int passwordChars = CREDUI_MAX_PASSWORD_LENGTH + 1;
+
+            uint userNameCount = userNameChars;
+            uint domainNameCount = domainNameChars;
+            uint passwordCount = passwordChars;
+            IntPtr userNameBuffer = IntPtr.Zero;
+            IntPtr domainNameBuffer = IntPtr.Zero;
+            IntPtr passwordBuffer = IntPtr.Zero;
+            try
+            {
+                userNameBuffer = AllocateText(userNameChars);
+                domainNameBuffer = AllocateText(domainNameChars);
+                passwordBuffer = AllocateText(passwordChars);
+
+                if (!CredUnPackAuthenticationBuffer(dwFlags, authBuffer, authBufferSize,
+                    userNameBuffer, ref userNameCount,
+                    domainNameBuffer, ref domainNameCount,
+                    passwordBuffer, ref passwordCount))
+                {
+                    throw new Win32Exception(Marshal.GetLastWin32Error());
+                }
+
+                userName = Marshal.PtrToStringUni(userNameBuffer);
+                domainName = Marshal.PtrToStringUni(domainNameBuffer);
+                password = Marshal.PtrToStringUni(passwordBuffer);
+            }
+            finally
+            {
+                ReleaseText(userNameBuffer, userNameChars);
+                ReleaseText(domainNameBuffer, domainNameChars);
+                ReleaseText(passwordBuffer, passwordChars);
+            }
+        }
+
+        private static IntPtr AllocateText(int charCount)
+        {
+            IntPtr buffer = Marshal.AllocCoTaskMem(charCount * UNICODE_BYTE);
+            Marshal.Copy(new char[charCount], 0, buffer, charCount);
+            return buffer;
+        }
+
+        private static void ReleaseText(IntPtr buffer, int charCount)
+        {
+            if (buffer != IntPtr.Zero)
+            {
+                Marshal.Copy(new char[charCount], 0, buffer, charCount);
+                Marshal.FreeCoTaskMem(buffer);
+            }
+        }
+
+        /// <summary>
         /// Frees memory allocated by the COM task allocator, such as the prompt's output buffer.
         /// </summary>
         [DllImport("ole32.dll")]
